The history page repeats the same small pieces of logic in several places, so every change has to be made more than once and the copies can drift apart. The seat-rotation offset is worked out separately for the 3D table and for the 2D seats. Each table layout case repeats the image switching. Each room type repeats the localisation call. A clicked list item is highlighted twice, once by the click handler and again by the page refresh. I want a single definition of each, with the page behaving as it does today for every record and click.

This page draws one past hand at a time, and a few rules decide how it looks. Which chair sits at the front, which table art shows, how the room type is named, and which list item is highlighted. Each of these rules is written out in more than one place today. None of the copies is wrong yet. The risk is that a later fix lands in one copy and not in the other, and the 2D and 3D tables, or the click path and the first-load path, start to disagree.

The clearest case is the rotation offset. SetPageShow's 3D branch computes iRealIndex as 0 when selfChair is 0 and as iMaxPlayer − selfChair otherwise, then hands it to m_3DCtr.SetByChair. SetChair opens with the same five lines for the 2D seats. I plan to move that rule into one small private method and have both places call it. The method keeps the explicit selfChair == 0 test and does not switch to a modulo. A modulo would divide by zero for a record with mxPlayer 0, and it would give a different answer for a selfChair outside 0 to iMaxPlayer − 1. Keeping the test leaves every input with exactly the value it has now. For iMaxPlayer 5 and selfChair 2 the offset is 3 before and after. For selfChair 0 it is 0.

I also considered merging SetChair's two playerList loops into one loop that runs over (offset + i) mod iMaxPlayer. For valid records the order is the same. For iMaxPlayer 5 and offset 3, both forms ask GetUIGamePlayerByChair for chairs 3, 4, 0, 1, 2. A selfChair larger than iMaxPlayer gives a negative offset, though. The present first loop then starts below zero and produces more entries than iMaxPlayer. A merged loop would produce exactly iMaxPlayer entries with different chairs. Such a record is already broken, but I do not want this cleanup to change what happens for it, so both loops stay. The only other change in SetChair is the activation loop. Its if/else that calls SetActive(true) or SetActive(false) becomes a single SetActive on the comparison with mSetOpenSet. That is the same call with the same argument.

InitTable has three switch cases. Each one sets the Image on mTable and the Image on the "TableImage5" child to opposite states: five-seat art for counts 1 to 5, seven-seat art for 6, 7 and anything else. I will give that pair of assignments a helper that takes whether the five-seat layout is wanted. It sets the mTable image first and the child second, the same order as now. The comment that explains which image is which moves onto the helper, because the case no longer holds those lines. The cases keep their own tableNumTrans and len assignments. The default case keeps its Debug.LogError and still leaves len equal to roomCount. I thought about folding 6 and 7 into the default case, but that would lose the len = 7 assignment and the silence of the log for those counts, so the three cases stay.

For InitTable(5), the mTable image ends up disabled and TableImage5 enabled, and the numFiveTrans anchors are used, as now. For InitTable(7), the mTable image ends up enabled and TableImage5 disabled, with the numSevenTrans anchors. This page only ever passes 5 or 7, because SetPageShow maps iMaxPlayer to one of the two. The default branch stays as a defensive path.

GetRoomType repeats LMMonoSingleton<LocManager>.GetInstance().GetText for each of its five cases, and only the key differs. I will have the switch choose an enLanguage key and call GetText once after it. A default case returns string.Empty straight away. That matches today's behaviour for an unlisted value: the method returns an empty string and LocManager is never asked. enRoomType_VIP still yields the text for KEY_ROOMLIST_TAP_VIP, and an unknown value still yields "". The doc comment on GetRoomType stays accurate.

The click path is the last duplication. HandleHistoryItemEvent parses the item's name, unselects every item in mHistoryPageItemArray, selects the clicked one, and then calls SetPageShow(index). SetPageShow starts with its own loop that unselects every other item and selects the one at index. The handler's loop and its Selected call therefore do nothing the refresh does not redo a moment later. I will drop them and let SetPageShow own highlighting, as it already does for the first record after HandleQueryHistoryEvent. For a click on item "2", the items end up with only index 2 selected either way, and record 2 is drawn.

There is one edge to think about. A list item whose name parses to an index at or past mHistoryPageItemArray.Length used to throw from the Selected call in the handler. Now SetPageShow unselects everything and then reads mHistoryList[index], which throws only if index is also past the end of mHistoryList. The existing comment already requires the name to match the item's position in both arrays, so such an item breaks a stated precondition in either version. I keep that comment and add one saying SetPageShow does the highlighting.

The two new private helpers go next to SetChair, before GetUIGamePlayerByChair. Both are private and add nothing public. OpenHistoryPage, the only entry point that other code calls, keeps its signature and behaviour, as do the public GetUIGamePlayerByChair and the serialized fields. The comment in the 3D branch mentions iRealIndex, which no longer exists there, so I reword it to speak of the offset while keeping its example of iMaxPlayer 5 and selfChair 2 giving 3.

A test should fix the offset rule: selfChair 0 gives 0, selfChair 2 with iMaxPlayer 5 gives 3, and the 3D controller and SetChair receive the same value. It should also check that SetChair still fills playerList in the order 3, 4, 0, 1, 2 for that record. InitTable with 5 and with 7 should leave exactly one table image enabled, the correct one. GetRoomType should return the localized text for each of the five listed types and an empty string for any other value. Clicking a list item should leave only that item selected.

@@ -223,13 +223,8 @@
                 m_3DCtr.ClearResultForHis();
 
                 // Rotates the chairs so the viewer's own chair comes first. For example, with
-                // iMaxPlayer 5 and selfChair 2, iRealIndex is 3; selfChair 0 needs no rotation.
-                int iRealIndex = 0;
-                if (selfChair == 0)
-                    iRealIndex = 0;
-                else
-                    iRealIndex = iMaxPlayer - selfChair;
-                m_3DCtr.SetByChair(iRealIndex);
+                // iMaxPlayer 5 and selfChair 2, the offset is 3; selfChair 0 needs no rotation.
+                m_3DCtr.SetByChair(GetChairOffset(iMaxPlayer, selfChair));
                 for (int i = 0; i < gameHistory.memList.Length; i++)
                 {
                     m_3DCtr.SetChairHistoryInfo(gameHistory.memList[i]);
@@ -261,26 +256,28 @@
         /// </summary>
         string GetRoomType(ClientProto.enRoomType roomType)
         {
-            string roomtypeString = string.Empty;
+            enLanguage key;
             switch (roomType)
             {
                 case ClientProto.enRoomType.enRoomType_Smallest:
-                    roomtypeString = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage.KEY_ROOMLIST_TAP_SAMLLEST);
+                    key = enLanguage.KEY_ROOMLIST_TAP_SAMLLEST;
                     break;
                 case ClientProto.enRoomType.enRoomType_Small:
-                    roomtypeString = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage.KEY_ROOMLIST_TAP_SAMLL);
+                    key = enLanguage.KEY_ROOMLIST_TAP_SAMLL;
                     break;
                 case ClientProto.enRoomType.enRoomType_Medium:
-                    roomtypeString = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage.KEY_ROOMLIST_TAP_MEDIUM);
+                    key = enLanguage.KEY_ROOMLIST_TAP_MEDIUM;
                     break;
                 case ClientProto.enRoomType.enRoomType_Large:
-                    roomtypeString = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage.KEY_ROOMLIST_TAP_LARGE);
+                    key = enLanguage.KEY_ROOMLIST_TAP_LARGE;
                     break;
                 case ClientProto.enRoomType.enRoomType_VIP:
-                    roomtypeString = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage.KEY_ROOMLIST_TAP_VIP);
-                    break;
-            }
-            return roomtypeString;
+                    key = enLanguage.KEY_ROOMLIST_TAP_VIP;
+                    break;
+                default:
+                    return string.Empty;
+            }
+            return LMMonoSingleton<LocManager>.GetInstance().GetText(key);
         }
 
         /// <summary>
@@ -302,23 +299,18 @@
                 case 4:
                 case 5:
                     tableNumTrans = numFiveTrans;
-                    // The Image on mTable is the seven-seat art and the child "TableImage5" is the
-                    // five-seat art; each case enables exactly one of them.
-                    mTable.GetComponent<Image>().enabled = false;
-                    mTable.transform.Find("TableImage5").GetComponent<Image>().enabled = true;
+                    ShowTableArt(true);
                     len = 5;
                     break;
                 case 6:
                 case 7:
                     tableNumTrans = numSevenTrans;
-                    mTable.GetComponent<Image>().enabled = true;
-                    mTable.transform.Find("TableImage5").GetComponent<Image>().enabled = false;
+                    ShowTableArt(false);
                     len = 7;
                     break;
                 default:
                     tableNumTrans = numSevenTrans;
-                    mTable.GetComponent<Image>().enabled = true;
-                    mTable.transform.Find("TableImage5").GetComponent<Image>().enabled = false;
+                    ShowTableArt(false);
                     Debug.LogError("error player count form server : " + roomCount);
                     break;
             }
@@ -361,17 +353,10 @@
         /// </summary>
         private void SetChair(int iMaxPlayer, int selfChair)
         {
-            int iRealIndex = 0;
-            if (selfChair == 0)
-                iRealIndex = 0;
-            else
-                iRealIndex = iMaxPlayer - selfChair;
+            int iRealIndex = GetChairOffset(iMaxPlayer, selfChair);
             for (int i = 0; i < mGame5PlayerArray.Length; i++)
             {
-                if (RootForIxlaRio.mSetOpenSet[iMaxPlayer, i] == 1)
-                    mGame5PlayerArray[i].gameObject.SetActive(true);
-                else
-                    mGame5PlayerArray[i].gameObject.SetActive(false);
+                mGame5PlayerArray[i].gameObject.SetActive(RootForIxlaRio.mSetOpenSet[iMaxPlayer, i] == 1);
             }
 
             playerList.Clear();
@@ -409,6 +394,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Number of places the chairs are turned so that selfChair comes first: 0 for selfChair 0,
+        /// otherwise iMaxPlayer - selfChair. Shared by the 3D table and the 2D seats.
+        /// </summary>
+        private int GetChairOffset(int iMaxPlayer, int selfChair)
+        {
+            if (selfChair == 0)
+                return 0;
+            return iMaxPlayer - selfChair;
+        }
+
+        /// <summary>
+        /// The Image on mTable is the seven-seat art and the child "TableImage5" is the five-seat
+        /// art; this enables exactly one of them.
+        /// </summary>
+        private void ShowTableArt(bool fiveSeats)
+        {
+            mTable.GetComponent<Image>().enabled = !fiveSeats;
+            mTable.transform.Find("TableImage5").GetComponent<Image>().enabled = fiveSeats;
+        }
+
         /// <summary>
         /// Returns the iChair-th slot, counted from 0, among the slots that mSetOpenSet marks open
         /// for iMaxPlayer. For example, if slots 0, 2 and 3 are open, chair 1 returns slot 2. A
@@ -489,11 +496,7 @@
             // The clicked item's name must parse as an int, since int.Parse throws otherwise. It
             // must also match the item's position in both mHistoryPageItemArray and mHistoryList.
             int index = int.Parse(obj.name);
-            for (int i = 0; i < mHistoryPageItemArray.Length; i++)
-            {
-                mHistoryPageItemArray[i].UnSelected();
-            }
-            mHistoryPageItemArray[index].Selected();
+            // SetPageShow highlights the clicked item and clears the others.
             SetPageShow(index);
         }
 
